Enemies only notice a target that stands inside their forward view cone. A player can walk right up behind an enemy, or stand pressed against its side, and never be noticed, however close they are. Designers want an optional close-range sense: any target within a short distance should be noticed whatever direction the enemy faces. They also want to choose per enemy whether that close sense works through walls. The default should leave existing enemies exactly as they behave now, and designers should be able to see the range in the editor while tuning it.

Today FindVisibleTargets gathers colliders with Physics.OverlapSphere inside viewRadius on targetMask. For each one it computes the direction and keeps only those whose angle from transform.forward is below viewAngle / 2. Only then does it measure the distance and cast a ray from a point raised by RayCastOffSet against obstacleMask. A miss there counts as a sighting: the target joins visibleTargets, Detect is set, SetTarget and PlayerTarget are assigned, and the state becomes Battle. The angle test is the only gate before line of sight, so distance plays no part in whether a target is noticed, apart from the outer viewRadius.

That is the gap. With viewRadius 10 and viewAngle 90, a target 2 units directly behind the enemy sits at 180 degrees. That is not below 45, so it is ignored on every 0.1 s scan, even though it is the closest thing around. Stealth games sometimes want that, but many enemy types should feel a player brushing against them. Because this file owns the detection logic, the fix belongs in this loop and not in AI.

I plan to add a public ProximityRadius, default 0, and a public bool ProximityIgnoresObstacles, default false. Both go under their own inspector header right after visibleTargets, so the existing "Field Of View" header keeps its fields. In the loop I compute dstToTarget before the angle test instead of inside it. I derive inView from the existing angle comparison and inProximity from dstToTarget < Mathf.Min(ProximityRadius, viewRadius). The cap matters. OverlapSphere only returns colliders within viewRadius, so a proximity range larger than that could never see anything beyond it anyway. Capping makes the effective range honest, and the editor gizmo draws the same capped radius. I considered widening the OverlapSphere to the larger of the two radii, but then targets in the cone beyond viewRadius would slip through the angle test. I would need an extra distance check on inView and would be reasoning about collider bounds against transform positions. Capping avoids all of that.

The ray cast itself stays the same call. I only store its result in blocked and accept the target when it is not blocked, or when it is inProximity and ProximityIgnoresObstacles is set. That keeps the sight rule for cone sightings untouched and makes "sense through walls" a deliberate, per-enemy choice. Everything after acceptance is unchanged: visibleTargets, Detect, SetTarget, PlayerTarget and the switch to Battle. A proximity sighting is treated as a normal sighting and flows into the chasing and LostTarget logic the same way.

Defaults must not change behaviour. With ProximityRadius 0, the test dstToTarget < 0 is never true, because a distance is never negative. Even a target at exactly the enemy's position gives 0 < 0, which is false. So inView || inProximity reduces to the old angle test, and the blocked check reduces to !blocked. The combat tests set viewRadius 10 and viewAngle 90 but never touch the new fields, so they keep what they get today. Moving the distance computation out of the if only changes when it is evaluated. The later dstToTarget inside the if (PlayerTarget) block lives in a sibling scope, so the names do not clash.

For the example above with ProximityRadius 3: the target 2 units behind gives inView false and inProximity true (2 < 3). With a clear ray it is added to visibleTargets and the enemy enters Battle. Since 2 is not above viewRadius / 2 = 5, it is not flipped to Chasing. A target 5 units behind is still ignored under both old and new lines, because 5 < 3 is false. If a wall sits between the enemy and the 2-unit target, it is ignored unless ProximityIgnoresObstacles is ticked, in which case it is detected.

To make tuning practical I add OnDrawGizmosSelected. When ProximityRadius is above 0, it draws a yellow wire sphere of the capped radius. I also update the class summary so it mentions that close targets are sensed at any angle.

A test should put a target behind the enemy within ProximityRadius and assert that it appears in visibleTargets. It should put one just outside that range and assert that visibleTargets stays empty. It should add an obstacle on obstacleMask between them and check both values of ProximityIgnoresObstacles. A last case should confirm that a zero radius keeps a behind-the-back target undetected.

@@ -4,7 +4,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Adds sight to AI. A 0.1 s cone scan sets Detect, which stops patrol, and enters Battle. After
+/// Adds sight to AI. A 0.1 s cone scan sets Detect, which stops patrol, and enters Battle. Targets
+/// closer than ProximityRadius (capped at viewRadius) are sensed at any angle. After
 /// ChasingTime in Chasing, the target is dropped.
 /// </summary>
 public class Enemy : AI
@@ -27,6 +28,12 @@
     public LayerMask obstacleMask;    // when Ray cast hit this Layer mask
     public float RayCastOffSet = 2f;  // Raycast start point
     public List<Transform> visibleTargets = new List<Transform>();
+
+    [Header("<---Proximity Sense--->")]
+    [Tooltip("Targets closer than this are sensed at any angle. 0 disables it; capped at viewRadius.")]
+    public float ProximityRadius = 0f;
+    [Tooltip("When set, a target inside ProximityRadius is sensed even behind obstacles.")]
+    public bool ProximityIgnoresObstacles = false;
     float AttackCoolDown=2f;
     bool CoolingDown;
 
@@ -163,10 +170,15 @@
         {
             Transform target = targetsInViewRadius[i].transform;           // for each target 
             Vector3 dirToTarget = (target.position - transform.position).normalized;   // getting direction to the target
-            if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)   // if the angle between NPC foward direction 
-            {
-                float dstToTarget = Vector3.Distance(transform.position, target.position); // calculate the distance between NPC and targets
-                if (!Physics.Raycast(transform.position + new Vector3(0, RayCastOffSet, 0), dirToTarget, dstToTarget, obstacleMask)) // see if their is something between us ( NPC and Target )
+            float dstToTarget = Vector3.Distance(transform.position, target.position); // calculate the distance between NPC and targets
+            bool inView = Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2;   // if the angle between NPC foward direction 
+            // A target this close is sensed at any angle; the range never reaches past viewRadius.
+            bool inProximity = dstToTarget < Mathf.Min(ProximityRadius, viewRadius);
+            if (inView || inProximity)
+            {
+                bool blocked = Physics.Raycast(transform.position + new Vector3(0, RayCastOffSet, 0), dirToTarget, dstToTarget, obstacleMask); // see if their is something between us ( NPC and Target )
+                // Proximity may optionally sense through obstacles; cone sightings always need a clear line.
+                if (!blocked || (inProximity && ProximityIgnoresObstacles))
                 {
                     // Add all visible Targets to arry , and sets the Detect registred as true in order to avoid patrolling state .
                     visibleTargets.Add(target);
@@ -227,6 +239,16 @@
         Detect = false;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the range in which targets are sensed regardless of view angle.
+        if (ProximityRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(ProximityRadius, viewRadius));
+        }
+    }
+
     /// <summary>
     /// Same conversion as CameraLockOn.DirFromAngel: 0 degrees points to +Z and 90 to +X.
     /// </summary>
